When the application errors import turns a file away for its record length, the results still end with the processed and batch record counts, as though the file had been read. Those figures describe no work and hide the cause. The results for such a file should give the reason it was turned away in place of the counts. Results of imports that do start should stay as they are.

When the file does not validate, StartImport takes the else branch: it sets ImportResult to false, formats the invalid record length message and hands it to OnImportError. Nothing is started there and nothing is counted. The message exists only as an argument to that call, so the controller itself forgets why it refused the file. GetDisplayStats then closes every summary with the processed and batch counts, whatever happened before, and so a refused file is described with figures from an import that never ran.

Take a file of 1000 bytes whose record length comes back as 80, and suppose validation refuses it. The message is formatted with 1000 and 82. Under the present lines the results end with ProcessedRecords and RecordsInFile, most likely both zero, since this branch sets neither. A user reading that could take it for an empty file. Under the new lines the results end with the message carrying 1000 and 82, and the two counts are absent. For a file that validates, the reason is never set, and the same two count lines come out in the same order with the same line break between them.

I keep the reason in a private property and let its presence decide what the summary closes with. Testing ImportResult instead is tempting because it is already false here, but it probably also turns false when a running import fails, and in that case the counts are real and worth showing. Testing for RecordsInFile being zero is no better: it would treat a genuinely empty file as a refused one, and it would still leave the summary without an explanation. Formatting the message a second time inside GetDisplayStats would need the record length again, which only StartImport has at hand.

Order matters in the else branch. OnImportError may well lead straight to the results being displayed, so the reason has to be stored before that call and not after it. The text passed to OnImportError stays identical, and ImportResult is still set to false first. A reason left over from an earlier file is not a concern in the normal flow, because AppErrorsImport returns a new controller each time. The summary comment on GetDisplayStats speaks only of the errors listed, so it has to mention the refused file as well.

A test should pin down three things. A file of the wrong length yields results that contain the same message OnImportError receives and neither count line. A file that validates yields both counts as today. An import that starts and then fails also keeps its counts, which guards against someone later simplifying the condition to ImportResult. It remains to be checked whether the screen shows the error message right beside the results; if it does, the reason appears twice, which is still clearer than counts for a file nobody read.

@@ -25,12 +25,20 @@
             else
             {
                 ImportResult = false;
-                OnImportError(string.Format(ApplicationObjects.DataDictionary.GetText("*.M.INVALID_RECORD_LENGTH(2)"), ImportFile.BaseStream.Length, recordLength + 2));
+
+                // Kept before the error is raised, as the results may be asked for from there
+                RejectionReason = string.Format(ApplicationObjects.DataDictionary.GetText("*.M.INVALID_RECORD_LENGTH(2)"), ImportFile.BaseStream.Length, recordLength + 2);
+                OnImportError(RejectionReason);
             }
         }
 
         /// <summary>
-        /// Results of the import: the errors listed
+        /// Why the file was rejected before any worker started, or null when it was accepted
+        /// </summary>
+        private string RejectionReason { get; set; }
+
+        /// <summary>
+        /// Results of the import: the errors listed, or the reason the file was rejected
         /// </summary>
         /// <returns>The results</returns>
         protected override string GetDisplayStats()
@@ -50,8 +58,17 @@
             }
 
             stats.AppendLine();
-            stats.AppendFormat(ApplicationObjects.DataDictionary.GetText("*.L.ImportResultProcessed"), ProcessedRecords).AppendLine();
-            stats.AppendFormat(ApplicationObjects.DataDictionary.GetText("*.L.ImportResultRecordsBatch"), RecordsInFile);
+            if (RejectionReason == null)
+            {
+                stats.AppendFormat(ApplicationObjects.DataDictionary.GetText("*.L.ImportResultProcessed"), ProcessedRecords).AppendLine();
+                stats.AppendFormat(ApplicationObjects.DataDictionary.GetText("*.L.ImportResultRecordsBatch"), RecordsInFile);
+            }
+            else
+            {
+                // A rejected file is never read, so there are no counts to give
+                stats.Append(RejectionReason);
+            }
+
             return stats.ToString();
         }
     }
